Weak and Exportable each spell out suites that other masks in the class already name. Their comments promise that Exportable equals Export40 | Export1024 and that Weak equals Exportable | Md5AndSingleDes, but nothing enforces either promise. A suite added to or dropped from one of the smaller masks leaves the larger ones silently out of step, and callers that remove a mask with & ~ get an inconsistent selection. Make both equalities hold whenever the smaller masks change. Every mask must keep exactly the value it has today, and the comments should describe how the two are made up.

Weak is an OR of 15 single flags, and Exportable is an OR of nine. The comment on Exportable says that Export40 | Export1024 equals Exportable, and the one on Md5AndSingleDes says that Exportable | Md5AndSingleDes equals Weak. Those are statements about relations between constants, yet the constants themselves do not refer to each other. They agree only because the same names are typed in several places.

This is not a wrong value today. Comparing the 15 names in Weak with the nine in Exportable leaves six: RSA_WITH_RC4_128_MD5, the RSA, DHE_DSS and DHE_RSA single-DES suites, and the two DH_anon ones. Those six are the non-export part of what the Md5AndSingleDes comment describes, and its other two members are the 40-bit MD5 export suites that Exportable also has. So the class has no logic that misbehaves; what is defective is that a documented equality rests on three levels of hand copying.

The consequence appears with the next change to a small mask. Suppose one more export suite goes into Export1024 and nowhere else. Under the present lines, Exportable & suite is zero and Weak & suite is zero, so a selection with & ~Weak still contains it, while both comments claim otherwise. With Exportable defined as Export40 | Export1024 and Weak as Exportable | Md5AndSingleDes, both expressions give the suite's own flag and the selection drops it. The same holds in reverse for a suite taken out of a small mask, provided no other part still carries it.

For existing members nothing moves. RSA_EXPORT1024_WITH_RC4_56_SHA is in Weak today through its own line; afterwards it arrives through Export1024 and then Exportable. RSA_EXPORT_WITH_RC4_40_MD5 is the more interesting case, because it reaches Weak twice, once from the export side and once from Md5AndSingleDes. OR-ing a flag that is already set changes nothing, so the overlap is harmless and the total stays at 9 plus 8 less 2, which is 15.

I could keep the long lists and add a check that compares them, but that preserves the duplication and only reports a mismatch after somebody has made it. Turning the masks into computed static fields is worse: they would stop being constants, and any caller that uses them in a constant expression would no longer compile. A const initialiser may name other constants of the same class regardless of declaration order, so Weak can refer to masks that stand further down. The references run one way, from Weak to Exportable to the two export masks, so there is no cycle. Names, type and accessibility stay as they are.

I limit this to Weak and Exportable because their comments state a plain equality with other masks and neither needs any flag of its own. Other masks may overlap in similar ways, but mixing single flags with a named part is a separate decision, and I would rather keep this one easy to verify.

Several comments have to follow. The header says each mask is built by OR-ing single suite flags, which stops being true for these two. Weak says a suite belongs only if it is listed, which must now point to its two parts. That same comment says the RC4 suites with a SHA-1 MAC are not members, although the two EXPORT1024 RC4_56_SHA suites are; I narrow it to the 128-bit ones while rewriting the sentence. Md5AndSingleDes should warn that a suite added there joins Weak too, since that is now a real effect of touching it.

A test should pin the values and not just the relations, because the relations become true by construction. I would compare Weak with an explicit OR of its 15 present flags and Exportable with its nine, so that an accidental change in a small mask shows up in the larger ones. One more assertion that RSA_WITH_3DES_EDE_CBC_SHA stays outside Weak guards the exclusion that the comment describes.

@@ -1,6 +1,7 @@
 /*
  * Names fixed selections of Rebex.Net.TlsCipherSuite values, each a const mask built at compile
- * time by OR-ing single suite flags. The masks group suites along crossing axes: by key exchange
+ * time by OR-ing single suite flags or, for Weak and Exportable, other masks of this class. The
+ * masks group suites along crossing axes: by key exchange
  * and authentication (Rsa, Dss, DiffieHellman, Ecdsa, EllipticCurveDiffieHellman), by bulk cipher
  * (TripleDes, Aes, AesGcm, ChaCha20Poly1305), by hash in the suite name (Sha1, Tls12), by export
  * grade, and into the Secure and Weak selections. The class has no methods and no state. Callers
@@ -84,25 +85,13 @@
 
 	/// <summary>
 	/// Weak holds 15 suites: export-grade, single DES, RC4 with an MD5 MAC, and two anonymous
-	/// suites. A suite belongs here only if it is listed. The 3DES suites and the RC4 suites with a
-	/// SHA-1 MAC are not members, so taking Weak out of a selection leaves them in.
+	/// suites. It is built from Exportable and Md5AndSingleDes, so a suite belongs here only if one
+	/// of those holds it. The 3DES suites and the 128-bit RC4 suites with a SHA-1 MAC are not
+	/// members, so taking Weak out of a selection leaves them in.
 	/// </summary>
 	public const Rebex.Net.TlsCipherSuite Weak =
-		Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
-		Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
-		Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-		Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
-		Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
-		Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-		Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-		Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-		Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
-		Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-		Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-		Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
-		Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
-		Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
-		Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA
+		Exportable |
+		Md5AndSingleDes
 	;
 
 	/// <summary>
@@ -361,19 +350,13 @@
 	;
 
 	/// <summary>
-	/// Exportable holds 9 suites: all five Export40 suites and all four Export1024 suites, so
-	/// Export40 | Export1024 equals Exportable.
+	/// Exportable holds 9 suites, the five of Export40 and the four of Export1024, and is defined
+	/// as the OR of those two masks. It lists no suite of its own: an export suite added to either
+	/// of them reaches Exportable, and through it Weak.
 	/// </summary>
 	public const Rebex.Net.TlsCipherSuite Exportable =
-		Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
-		Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-		Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
-		Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-		Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-		Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-		Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-		Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-		Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA
+		Export40 |
+		Export1024
 	;
 
 	/// <summary>
@@ -444,9 +427,9 @@
 	/// <summary>
 	/// Md5AndSingleDes holds eight suites: the four with an MD5 MAC, two of them 40-bit export, and
 	/// the four non-export single-DES suites, one each for RSA, DHE_DSS, DHE_RSA and DH_anon. The
-	/// EXPORT1024 DES suites are not members. Each member is in Weak, and Exportable |
-	/// Md5AndSingleDes equals Weak: 9 plus 8 suites, less the two export MD5 suites counted twice,
-	/// gives Weak's 15.
+	/// EXPORT1024 DES suites are not members. Weak is defined as Exportable | Md5AndSingleDes, so
+	/// each member is in Weak and a suite added here joins Weak too. The counts: 9 plus 8 suites,
+	/// less the two export MD5 suites that are in both masks, gives Weak's 15.
 	/// </summary>
 	public const Rebex.Net.TlsCipherSuite Md5AndSingleDes =
 		Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
